Three of our tests cover records that run over more than one line: a bar temperature card with its continuation, a load case with its name text, and a group with a long element list. Each puts exactly one such record in the file. Real files hold many in a row, and the risk lies where one ends and the next begins: values may leak into the neighbour, or the second record may get lost. We want these three tests to cover two consecutive records, checking each one's own values and order, without losing any value checked today.

The three tests share a shape: they build one record, pass it through the reader, take the result with Single() and compare its values. That proves a lone record is read properly, and it proves the reader does not produce a spurious extra one. It says nothing about what happens when another record of the same kind follows directly, which is the ordinary situation in any real model.

These three kinds deserve it more than one-line records do, because each has an ending the reader must find. A TEMPRB card carries its section temperatures on a continuation line. A load case carries its name in Gstext, as text lines belonging to the record. A group carries an element list of twenty numbers, which is probably wrapped when it is written. A reader that keeps a buffer, an index or a current name between records can be right for the first and wrong for the second, and nothing in the present inputs would reveal it.

Take the temperature card. Today the only element is 10, with 11 to 14 at end A and 21 to 24 at end B, and the test passes if those eight numbers come back. Suppose a reader hung every continuation on the first card it had met: with one card that is indistinguishable from correct behaviour. With a second card for element 11 carrying 31 to 34 and 41 to 44, the same mistake gives either wrong numbers on the first entry or missing ones on the second, and one of the two comparisons fails. The six leading values stay the same on both cards, since the test looks only at the section temperatures.

The load case works the same way. At present load case 7 with the name WAVE_HOG is written and read back, and a reader that remembered the first name and gave it to every later record would still satisfy that. Adding load case 8 named WAVE_SAG right behind it makes such a carry-over visible, because the second entry would then say WAVE_HOG. I keep Trim() on both names, so padding is treated as it is now. Both cards go through a single WriteCards call, so they land in one file, and the comment about how names are passed on has to speak of more than one.

For the session file I keep the twenty elements, 102 to 140 in steps of two, since the long list is the point of that test, and put a short group of 302, 304 and 306 after it. Long followed by short is the more telling order: leftovers from the long list would make the short one too big, and a reader that ran past the end of the first group would make the long one too big. The step of two avoids consecutive numbers, which a writer might reasonably fold into a range. The second group also gets its own node, 6 instead of 5.

On the checking side, Single() cannot stay, because two entries are now the right answer. Assert.Collection suits this better than First() and Last(): it demands exactly as many entries as there are inspectors, so a lost or duplicated record fails as firmly as it does under Single(), and it checks them in order. Every value compared today is still compared, in the inspector for the first record.

I considered separate tests for the two-record case and leaving the present ones untouched. That would repeat the whole setup three times for inputs that contain the old ones, and the first inspector already states the old expectation. Extending in place keeps each scenario readable in one spot.

I do not assert the group names. The test does not compare them now, and whether they come back with the same spelling still has to be checked; the two element lists share no number, so they already tell which group is which. The expectations assume the models keep records in file order, which is probably so for plain lists; for the load cases the numbers also ascend, so sorting by number would give the same result.

@@ -43,12 +43,23 @@
                 "BEGIN BULK",
                 Files.Card("TEMPRB", 1, 10, "1.", "2.", "3.", "4.", "5.", "6."),
                 Files.Card("", "11.", "12.", "13.", "14.", "21.", "22.", "23.", "24."),
+                Files.Card("TEMPRB", 1, 11, "1.", "2.", "3.", "4.", "5.", "6."),
+                Files.Card("", "31.", "32.", "33.", "34.", "41.", "42.", "43.", "44."),
                 "ENDDATA",
             });
-            var temprb = ReadBdf(bdf, new RecordingLogger())._arTEMPRB.Single();
+            var nom = ReadBdf(bdf, new RecordingLogger());
 
-            Assert.Equal(new[] { 11.0, 12.0, 13.0, 14.0 }, new[] { temprb.TCA, temprb.TDA, temprb.TEA, temprb.TFA });
-            Assert.Equal(new[] { 21.0, 22.0, 23.0, 24.0 }, new[] { temprb.TCB, temprb.TDB, temprb.TEB, temprb.TFB });
+            Assert.Collection(nom._arTEMPRB,
+                temprb =>
+                {
+                    Assert.Equal(new[] { 11.0, 12.0, 13.0, 14.0 }, new[] { temprb.TCA, temprb.TDA, temprb.TEA, temprb.TFA });
+                    Assert.Equal(new[] { 21.0, 22.0, 23.0, 24.0 }, new[] { temprb.TCB, temprb.TDB, temprb.TEB, temprb.TFB });
+                },
+                temprb =>
+                {
+                    Assert.Equal(new[] { 31.0, 32.0, 33.0, 34.0 }, new[] { temprb.TCA, temprb.TDA, temprb.TEA, temprb.TFA });
+                    Assert.Equal(new[] { 41.0, 42.0, 43.0, 44.0 }, new[] { temprb.TCB, temprb.TDB, temprb.TEB, temprb.TFB });
+                });
         }
 
         [Fact]
@@ -99,20 +110,29 @@
                 "IEND      0.00000000E+00  0.00000000E+00  0.00000000E+00  0.00000000E+00",
             });
             var fem = Path.Combine(dir, "written.FEM");
-            // A load case name as the programs pass it on: the name first among the text lines.
-            var tdload = new OBBEBEX.Sesam.SifApi.DataTypes.Tdload(7, "WAVE_HOG", "") { Gstext = new System.Collections.Generic.List<string> { "WAVE_HOG" } };
+            // Load case names as the programs pass them on: each name first among the text lines of its own record.
+            var hog = new OBBEBEX.Sesam.SifApi.DataTypes.Tdload(7, "WAVE_HOG", "") { Gstext = new System.Collections.Generic.List<string> { "WAVE_HOG" } };
+            var sag = new OBBEBEX.Sesam.SifApi.DataTypes.Tdload(8, "WAVE_SAG", "") { Gstext = new System.Collections.Generic.List<string> { "WAVE_SAG" } };
             using (var writer = new GALDALOR.Nauticus.SifWrapper.SifApiWriter(reference, fem, false))
             {
-                writer.WriteCards(new System.Collections.Generic.List<OBBEBEX.Sesam.SifApi.DataTypes.Card> { tdload });
+                writer.WriteCards(new System.Collections.Generic.List<OBBEBEX.Sesam.SifApi.DataTypes.Card> { hog, sag });
                 writer.WriteToFEM();
             }
 
             var som = new SesamObjectModel();
             Assert.True(new SesamFemReader(som).LoadFEMData(fem, new Progress(), new RecordingLogger()));
 
-            var read = som._arTDLOAD.Single();
-            Assert.Equal(7, read.LID);
-            Assert.Equal("WAVE_HOG", read.NAME.Trim());
+            Assert.Collection(som._arTDLOAD,
+                read =>
+                {
+                    Assert.Equal(7, read.LID);
+                    Assert.Equal("WAVE_HOG", read.NAME.Trim());
+                },
+                read =>
+                {
+                    Assert.Equal(8, read.LID);
+                    Assert.Equal("WAVE_SAG", read.NAME.Trim());
+                });
         }
 
         [Fact]
@@ -125,13 +145,20 @@
             {
                 NAME = "Decks", NODE1 = new[] { 5 }, NODE2 = new[] { 5 }, EID1 = elements, EID2 = elements,
             };
+            var fewElements = Enumerable.Range(1, 3).Select(i => 300 + 2 * i).ToList();
+            var nextGroup = new GALDALOR.Sesam.Converters.SNS.NastranModel.Groups
+            {
+                NAME = "Frames", NODE1 = new[] { 6 }, NODE2 = new[] { 6 }, EID1 = fewElements, EID2 = fewElements,
+            };
             var logger = new RecordingLogger();
 
-            Assert.True(new SessionFileWriter().WriteSessionFile(ses, new System.Collections.Generic.List<GALDALOR.Sesam.Converters.SNS.NastranModel.Groups> { group }, new Progress(), logger));
+            Assert.True(new SessionFileWriter().WriteSessionFile(ses, new System.Collections.Generic.List<GALDALOR.Sesam.Converters.SNS.NastranModel.Groups> { group, nextGroup }, new Progress(), logger));
             var read = new NastranObjectModel();
             Assert.True(new SessionFileReader().LoadSession(ses, new Progress(), logger, read));
 
-            Assert.Equal(elements, read._arGROUP.Single().EID1);
+            Assert.Collection(read._arGROUP,
+                g => Assert.Equal(elements, g.EID1),
+                g => Assert.Equal(fewElements, g.EID1));
         }
 
         [Fact]
